Every boss gets the same shield cycle, because the rest and armor durations are hard-coded in the shared boss setup. A boss cannot be tuned to keep its shield up longer. That matters for the dragon, the last and toughest boss, which should guard itself longer than Derethor or Brees. Bosses that are not tuned should keep today's timings exactly.

The shared builder `Boss` gives every boss the same `ArmorDurationHandler`: a rest of 3 to 4.5 seconds and armor of 1.5 to 2.5 seconds. The three world builders can tune almost everything else themselves, including life, lane-change speed through `LaneMovementSpeed`, attack intervals through `Interval`, and attack chances. The shield is one of the boss settings that no builder can reach. Each world builder only gets the `BossController` back after `Boss` returns, so it could overwrite `armorDurationHandler` afterwards. That would mean repeating the rest durations too, and the shared defaults would be spread over two places.

I could make `Boss` take a whole `ArmorDurationHandler`, with null meaning "use the default". But I am not sure it is a class rather than a struct, and `??` would not compile on a struct. A required parameter would also force the earth and water bosses to spell out the defaults. The smallest safe option is two optional float parameters, `minArmor` and `maxArmor`, defaulting to today's 1.5 and 2.5. They go into the handler's `minArmorDuration` and `maxArmorDuration`, and the rest durations stay shared.

Because the parameters are optional and come last, `EarthBoss` and `WaterBoss` compile unchanged and get exactly the handler they get today. Nothing outside this file calls `Boss`; `GameScene` only sees the array from `BuildBosses`, so no caller elsewhere notices a difference. `FireBoss` passes its values by name, `minArmor: 2, maxArmor: 3.5f`, so the call reads clearly next to the positional arguments. Each boss's header comment lists its traits, so I add the longer shield to the dragon's comment. The comment on `Boss` should also say that the armor time can be tuned per boss.

For the dragon, the shield cycle now has armor of 2 to 3.5 seconds instead of 1.5 to 2.5 seconds, with the same 3 to 4.5 seconds of rest. The handler probably draws each phase uniformly between its bounds. If so, the average shield-up time goes from 2 seconds to 2.75 seconds, and the share of each cycle in which taps do damage shrinks a little. The 30 damage per tap and the 1200 life are unchanged, so the file header's estimate of 30 to 40 taps still holds. The fight just takes longer.

I do not check whether `minArmor` is at most `maxArmor`. The other tunables here, such as `Interval` and `LaneMovementSpeed`, do not check their min/max pairs either, and all callers are in this file.

A test should build the bosses and pin down three things:
- The earth and water bosses still have 3, 4.5, 1.5 and 2.5 in their handler.
- The fire boss has 3, 4.5, 2 and 3.5.
- Every other `BossController` field is unchanged.

@@ -73,12 +73,13 @@
 
     // The dragon of Zarrith: follows the player's lane, breathes fireballs down its lane or a
     // stream of three flames down a random lane, and from 60% life an inferno (6 s cooldown).
+    // As the last boss it keeps its shield up longer (2 to 3.5 s) than the other two.
     static GameObject FireBoss()
     {
         GameObject boss = Boss("FireBoss", 2, 1200, "FireForm",
             Introduction("FireBoss-Introduction", "The dragon, warlord of Zarrith, spreads its wings!"),
             UnlockPanel("FireForm-Unlocked", "You have defeated the dragon and gained the Fire Form ability!"), true,
-            new LaneMovementSpeed { minSpeed = 2, maxSpeed = 3 });
+            new LaneMovementSpeed { minSpeed = 2, maxSpeed = 3 }, minArmor: 2, maxArmor: 3.5f);
         BossController controller = boss.GetComponent<BossController>();
         controller.bossAttackInterval = Interval(1.4f, 2.2f, 2.4f, 3.2f);
         controller.attackChance = new AttackChance { primary = 1, secondary = 0.3f, special = 0 };
@@ -107,8 +108,11 @@
 
     // The parts every boss shares: BossController with its children and settings,
     // LaneMovementController, LaneController, Rigidbody, BoxCollider (to be tapped), AudioSource.
+    // The shield rests 3 to 4.5 s for every boss; minArmor and maxArmor tune how long it stays up
+    // (1.5 to 2.5 s unless a boss asks for more).
     static GameObject Boss(string name, int world, float life, string abilityID, GameObject introduction,
-        GameObject unlockScreen, bool isIntelligent, LaneMovementSpeed laneChanges)
+        GameObject unlockScreen, bool isIntelligent, LaneMovementSpeed laneChanges,
+        float minArmor = 1.5f, float maxArmor = 2.5f)
     {
         GameObject boss = Host.Prefab(name);
         boss.tag = "Boss";
@@ -121,7 +125,7 @@
         controller.shield = Obj(name + "-Shield", boss.transform);
         controller.shield.AddComponent<Animator>();
         controller.armorDurationHandler = new ArmorDurationHandler {
-            minRestDuration = 3, maxRestDuration = 4.5f, minArmorDuration = 1.5f, maxArmorDuration = 2.5f };
+            minRestDuration = 3, maxRestDuration = 4.5f, minArmorDuration = minArmor, maxArmorDuration = maxArmor };
         controller.life = life;
         controller.movementRate = 0.1f;   // x per physics step: a lane (2 units) in 0.4 s
         controller.weaknessElement = world;
